When one of these trap and enemy tests fails, it usually says no more than "Assert.True() Failure". A wait that runs out of frames does not say what the player's hit points, lives, position or velocity were. A wrong knockback direction does not show the velocity. A bad cannon volley does not say which frame it came from. Any script exception from the failing run is only reported later, by the final exception check. Failures should explain themselves, so that a broken trap can be told apart from a mispositioned spawn without rerunning the test under a debugger.

Many checks in this class are a bare `Assert.True` on a boolean. Most wrap `Arena.RunUntil(...)` or a comparison on `Arena.Controller.Velocity`. When one fails, xUnit can only report that the value was false. Take the wait for the cannon at x 6 to bring `Arena.HP` below 100 within 60 frames. If it fails, the player might have been hit by nothing, knocked somewhere else, or the game might have thrown in a script. The test gives no hint which. The same goes for the spikes wait, the shooter wait, the crate falling through the pit, the two lives waits and the stomp.

The `Engine.Exceptions` check at the end of each test does catch script errors, but only after an earlier assertion has passed. If a trap script throws on its first frame, the wait assertion fails first. The exceptions that explain the failure are then never printed. That ordering is the main weakness I want to fix.

I plan one private static helper inside the class that turns a short description into a full message. It takes the caller's sentence and appends the game time, `Arena.HP`, `GameManager.Instance.Lives`, the player's position, `Arena.Controller.Velocity`, the number of active fireballs in the shared pool, and every entry of `Engine.Exceptions`. Every member it reads is already read somewhere in these tests, so it adds no new dependency.

For the fireball count I iterate `objStack` with `foreach` and test `activeSelf`, the same way the cannon test walks it. I avoid `FindAll` or `Count` on a type the class only otherwise uses through `TrueForAll` and `foreach`. For the exceptions I iterate with `foreach (object e in ...)`. That only needs the collection to be enumerable, which `Assert.Empty` already requires.

I considered a wrapper that calls `Arena.RunUntil` itself and asserts inside. That would need the helper to name the delegate type `RunUntil` takes. This class never states that type; it only passes lambdas, and it is probably `Func<bool>`, but that has to be checked. Keeping `Arena.RunUntil(...)` at each call site and passing the built message as the second argument of `Assert.True` avoids the question entirely. `Assert.True(bool, string)` is standard xUnit, so the checks themselves stay exactly what they are. Only their failure text changes.

The messages are built eagerly, before `Assert.True` runs, so they must be safe when the assertion passes. The crate case matters here. When `crate == null` holds, touching `crate.transform` would throw on a destroyed object. So the crate's position goes into the message only behind the same `crate == null` test, and the message says "none" otherwise. The other values (`Arena.Player`, the controller, the pool) exist for the whole test, so reading them on success is harmless.

The knockback checks get simpler messages that just print `Arena.Controller.Velocity`. The bounds themselves are the ones the comments already state: x below 0 and y above 0 for the fireball, x above 0 and y above 9 for the spikes, y above 9 for the stomp. A failure such as velocity (2.0, 4.5, 0.0) after the spikes then shows directly that the horizontal direction was right and the bounce too weak.

The pool check after the first hit, `TrueForAll(f => !f.activeSelf)`, gets the state message too, worded as the fireball not returning to the pool. The active count in the message then says how many are still out.

The cannon volley test compares two strings, so its failure text already shows expected and actual. It does not show which of the 130 frames failed. A fireball that appears on frame 61 looks identical to one that appears on frame 62. I prefix both sides of the `Assert.Equal` with `"frame " + frame + ": "`. Equal prefixes keep the comparison exactly as strict as now, and the failure reads, for example, expected "frame 61: " against actual "frame 61: 3 left". I also update the comment above it, which says when fireballs start, to mention the prefix.

In the shooter and pit test, the waits for the fall and for the kill box become clearer if the message names where the player was placed. So I keep that position in a local before assigning it. For the fall, the local is `overGap` minus one cell on x, just as now. For the kill box, it is the `KillBox` child's position plus (-Cell, 1, 0). The assignment to `Arena.Player.transform.position` is unchanged in value. A failure then reads like "The player walking right from (x, y, 0) did not fall through the pit gap within 240 frames (at t s): HP 99, lives 3, player at ...". That shows at once whether the player moved at all.

For the stomp I add `PlayerGameData.Instance.kills` to the sentence, because the wait condition is on that counter. The rest comes from the shared state text. If the enemy's head trigger never fires, the message shows the player resting at some y with zero kills. That points at the trigger rather than the drop.

The patroller turn bounds use `Assert.InRange`, whose failure already prints the range and the actual value, so I leave them alone. `Assert.Equal` on hit points and lives likewise prints both values. I keep both as they are rather than turning them into `Assert.True` with messages, which would only make their output worse.

The header comment explains how these tests work. I extend it with one sentence saying that failed waits and direction checks report the game state, including any exceptions thrown so far. That way a reader knows the extra text is intended and comes from the shared helper.

Nothing a test passes or checks changes. Every condition, frame limit and expected value is the same, and only the failure messages grow. For a passing run the only cost is building a few strings per assertion, which is negligible next to the frames being simulated. For the cannon test, the frame prefix is built on each of the 130 frames, which is equally cheap. The thing to verify is that each message expression is safe on success. The guarded crate reference is the one place where that needed care.

@@ -2,7 +2,8 @@
  * Runs traps and enemies in a small test arena built by Arena.Build. Arena.RunUntil runs frames
  * until a condition holds or a frame limit passes, and the tests assert it succeeded. The player's
  * hit points, controller velocity, lives and the shared fireball pool are then checked. Keys
- * pressed with Input.Press stay held until the end of a test.
+ * pressed with Input.Press stay held until the end of a test. Failed waits and direction checks
+ * report the game state at that moment, including any exceptions thrown so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,25 +11,53 @@
 
 public class TrapTests : GameTest
 {
+	// Describes where the player and the game stand, for the messages of failed assertions: a
+	// wait that runs out of frames otherwise only reports False, and exceptions thrown by the
+	// scripts would only show in the final check, which a failed wait never reaches.
+	static string State(string what)
+	{
+		int activeFireballs = 0;
+		foreach (GameObject f in GameManager.Instance.objectPoolManager.fireballs.objStack)
+		{
+			if (f.activeSelf) activeFireballs++;
+		}
+		string exceptions = "";
+		foreach (object e in Engine.Exceptions)
+		{
+			exceptions += "\n  " + e;
+		}
+		return what + " (at " + Time.time.ToString("0.000") + " s): HP " + Arena.HP
+			+ ", lives " + GameManager.Instance.Lives
+			+ ", player at " + Arena.Player.transform.position
+			+ ", velocity " + Arena.Controller.Velocity
+			+ ", " + activeFireballs + " fireball(s) active"
+			+ (exceptions == "" ? ", no exceptions" : ", exceptions:" + exceptions);
+	}
+
 	[Fact]
 	public void CannonFireballAndSpikesHurtAndKnockBackThePlayer()
 	{
 		Arena.Build(3);
 		Arena.Spawn(LevelScene.UpCannon, 6, 0, 90);
-		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 60));
+		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 60),
+			State("The cannon at x 6 did not hit the player within 60 frames"));
 		// A fireball costs 10 hit points and knocks the player left and up, away from the cannon
 		// at x 6.
 		Assert.Equal(90, Arena.HP);
-		Assert.True(Arena.Controller.Velocity.x < 0 && Arena.Controller.Velocity.y > 0);
-		Assert.True(GameManager.Instance.objectPoolManager.fireballs.objStack.TrueForAll(f => !f.activeSelf));
+		Assert.True(Arena.Controller.Velocity.x < 0 && Arena.Controller.Velocity.y > 0,
+			"The fireball should knock the player left and up, got velocity " + Arena.Controller.Velocity);
+		Assert.True(GameManager.Instance.objectPoolManager.fireballs.objStack.TrueForAll(f => !f.activeSelf),
+			State("The fireball that hit the player did not return to the pool"));
 
 		// On the floor, whose top is at the player's feet (y -0.8).
 		Arena.Spawn(LevelScene.Spikes, -3, -0.8f + LevelScene.Spikes.transform.localScale.y / 2);
 		Input.Press(KeyCode.LeftArrow);
-		Assert.True(Arena.RunUntil(() => Arena.HP < 90, 120));
+		Assert.True(Arena.RunUntil(() => Arena.HP < 90, 120),
+			State("The player walking left did not reach the spikes at x -3 within 120 frames"));
 		// Spikes cost 8 hit points and throw the player right and up at more than 9.
 		Assert.Equal(90 - 8, Arena.HP);
-		Assert.True(Arena.Controller.Velocity.x > 0 && Arena.Controller.Velocity.y > 9);
+		Assert.True(Arena.Controller.Velocity.x > 0 && Arena.Controller.Velocity.y > 9,
+			"The spikes should throw the player right and up at more than 9, got velocity " + Arena.Controller.Velocity);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -69,8 +98,9 @@
 			// The ordinal sort makes the list match the volley string whatever the pool order is.
 			fired.Sort(string.CompareOrdinal);
 			// Every fireball starts on frame 1 or frame 121, 120 frames apart, and no other frame
-			// starts any.
-			Assert.Equal(frame == 1 || frame == 121 ? volley : "", string.Join(", ", fired));
+			// starts any. Both sides carry the frame number, so a failure says which frame it was.
+			Assert.Equal("frame " + frame + ": " + (frame == 1 || frame == 121 ? volley : ""),
+				"frame " + frame + ": " + string.Join(", ", fired));
 		}
 	}
 
@@ -86,7 +116,8 @@
 		GameObject shooter = new GameObject("Shooter");
 		shooter.transform.position = new Vector3(2, 0, 0);
 		shooter.AddComponent<Shooter>().projectilePrefab = projectile;
-		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 240));
+		Assert.True(Arena.RunUntil(() => Arena.HP < 100, 240),
+			State("No projectile from the shooter at x 2 hit the player within 240 frames"));
 		// The first hit lands between 3.25 and 3.3 s of game time and costs 1 hit point. The
 		// projectile is gone on the next frame.
 		Assert.InRange(Time.time, 3.25f, 3.3f);
@@ -99,18 +130,24 @@
 		Vector3 overGap = room.GetComponentInChildren<FallDown>().transform.position + new Vector3(0, 2 * LevelScene.Cell, 0);
 		GameObject crate = Arena.Spawn(Arena.Body("Untagged", false), overGap.x, overGap.y);
 		// The crate is destroyed through the gap without costing a life.
-		Assert.True(Arena.RunUntil(() => crate == null, 120));
+		Assert.True(Arena.RunUntil(() => crate == null, 120),
+			State("The crate dropped over the gap at " + overGap + " was not destroyed within 120 frames; it is at "
+				+ (crate == null ? "none" : crate.transform.position.ToString())));
 		Assert.Equal(3, GameManager.Instance.Lives);
 		// The player starts one cell left of the gap and walks right into it. The fall costs a
 		// life, restores 100 hit points and returns the player to the origin.
-		Arena.Player.transform.position = overGap - new Vector3(LevelScene.Cell, 0, 0);
+		Vector3 beforeGap = overGap - new Vector3(LevelScene.Cell, 0, 0);
+		Arena.Player.transform.position = beforeGap;
 		Input.Press(KeyCode.RightArrow);
-		Assert.True(Arena.RunUntil(() => GameManager.Instance.Lives == 2, 240));
+		Assert.True(Arena.RunUntil(() => GameManager.Instance.Lives == 2, 240),
+			State("The player walking right from " + beforeGap + " did not fall through the pit gap within 240 frames"));
 		Assert.Equal(100, Arena.HP);
 		Assert.Equal(Vector3.zero, Arena.Player.transform.position);
 		// Walking into its kill box costs a life like the pit.
-		Arena.Player.transform.position = room.GetComponentInChildren<KillBox>().transform.position + new Vector3(-LevelScene.Cell, 1, 0);
-		Assert.True(Arena.RunUntil(() => GameManager.Instance.Lives == 1, 120));
+		Vector3 nearKillBox = room.GetComponentInChildren<KillBox>().transform.position + new Vector3(-LevelScene.Cell, 1, 0);
+		Arena.Player.transform.position = nearKillBox;
+		Assert.True(Arena.RunUntil(() => GameManager.Instance.Lives == 1, 120),
+			State("The player placed at " + nearKillBox + " did not lose a life to the kill box within 120 frames"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -142,10 +179,13 @@
 		GameObject enemy = Arena.Spawn(LevelScene.Enemy, 3, 0);
 		// Placed 3 units over the enemy, the player falls onto its head.
 		Arena.Player.transform.position = new Vector3(3, 3, 0);
-		Assert.True(Arena.RunUntil(() => PlayerGameData.Instance.kills == 1, 60));
+		Assert.True(Arena.RunUntil(() => PlayerGameData.Instance.kills == 1, 60),
+			State("The player dropped from (3, 3) did not kill the enemy within 60 frames; kills "
+				+ PlayerGameData.Instance.kills));
 		// The stomp bounces the player up faster than 9, kills the enemy and costs the player no
 		// hit points.
-		Assert.True(Arena.Controller.Velocity.y > 9);
+		Assert.True(Arena.Controller.Velocity.y > 9,
+			"The stomp should bounce the player up faster than 9, got velocity " + Arena.Controller.Velocity);
 		Assert.False(enemy.GetComponent<EnemyAsbtract>().isAlive);
 		Assert.Equal(100, Arena.HP);
 		Assert.Empty(Engine.Exceptions);
